A node's row records which instance holds it and until when, but nothing here acts on that. Callers must fetch the row under lock, judge the expiry themselves and choose between inserting, renewing, taking over or backing off. A holder that shuts down cleanly also cannot give the node up early, so a standby waits out the rest of the interval. We want a caller to claim a node for an instance in one step inside a transaction, learn who holds it afterwards, and release it early. Existing calls must behave as they do today.

The row handled here is a lease in all but name. It has a node ID, an instance ID, an expiry and a counter, and IncrementExpireTime pushes the expiry out by INIWebGate.PrimaryIntervalMinutes from the current time. What is missing is the part that reads the lease as a lease. ExpireTime is handed out through a plain getter, and whoever receives it has to compare it with the clock and decide what it means.

That decision is small but easy to get subtly wrong. A caller has to tell apart four situations: no row at all, a row already held by the asking instance, a row held by another instance whose time has run out, and a row held by another instance that is still live. Only the last must leave the database alone. If two callers make different choices about the exact moment of expiry, one may think it still holds a node that the other has just taken.

The second gap concerns giving a node up. The expiry is exposed for reading only, and IncrementExpireTime only ever sets it to the current time plus the configured interval. A holder that stops on purpose therefore has no direct way to say so. It could delete the row, but that also throws away the create time and restarts the counter, and it turns an ordinary handover into an insert.

I want the claim to sit next to GetTBLPrimaryInstanceWithLock, because that lookup already offers what a claim needs. Its comment says other sessions needing locks on B04T wait until the caller's transaction finishes. Since the lock covers the whole table and not a single row, it also protects the case where no row exists yet: two instances that both find nothing cannot both go on to insert. The comment speaks only of a read followed by Update, so I extend it to the insert case, which the claim now relies on.

For the same reason I offer the claim only for a transaction owner. On a plain connection the lock would probably be gone as soon as the select finished, and two claimants could reach the write together. The counter would catch the clash on an update, but the loser would then see an exception and not a calm answer that somebody else holds the node. An overload that looks the same and promises less would be a trap.

The claim returns the row as it stands afterwards, whoever holds it. I considered returning null or false when the node is taken, but null already means that no row has the key in the single-row lookups, and a bare false hides the current holder and its expiry, which a standby may want in order to decide when to try again. So that nobody has to repeat the comparison, the row also answers whether a given instance holds it at present, which is true only when the IDs match and the lease has not run out.

Take a row for node N1 held by instance A with expiry 12:05 and counter 7, and let instance B ask at 12:03. Today B fetches the row and has to work out for itself that 12:05 lies ahead. With the claim, the IDs differ and the row has not expired, so it comes back untouched: holder A, counter 7, no write. If B asks again at 12:06, the row has expired, so the claim sets the instance to B, and with an interval of, say, 5 minutes the expiry becomes 12:11 and the counter goes to 8.

If A itself asks at 12:03, the IDs match, so the expiry is not consulted and the claim simply renews to 12:08. The same happens if A comes back late, at 12:07, and nobody has taken the node meanwhile. I see no reason to turn the old holder away there, since anyone else would be allowed in at that point. This means one call serves both for the first claim and for the periodic renewal.

The boundary deserves a deliberate choice. I treat a row as expired when its expiry is equal to or earlier than the current time. That matters for release, which sets the expiry to the present moment: with a strict comparison, a standby asking within the same clock tick would still be refused. The check that an instance holds the row uses the same property, so the two answers cannot disagree about that instant.

Release goes through the existing Update with the counter held in the object, and so keeps the optimistic check the header comment describes. If A reads its row at counter 7, stalls past its expiry, and B takes over at counter 8, then a late release by A looks for counter 7, matches nothing and fails with SQLNonQueryException. B's lease is not cut short. That protection is why I do not write a separate statement for release that matches on the node ID alone. Because a single counted update is safe on its own, release can be offered for plain connections as well as transactions.

A failed release must not leave the object claiming an expiry the database never received. I keep the old m_ExpireTime reference and put it back before rethrowing. Holding the reference is enough because release assigns a new value to the field and does not alter the old one in place. Update probably restores the counter and update time by itself on failure, so I leave those to it, and that is worth confirming alongside the change.

Time comes from the local machine, as it already does in IncrementExpireTime. If the clocks of two servers differ by ten seconds, a standby whose clock is ahead may take over ten seconds early, and one that is behind waits ten seconds longer after a release. Moving to database time would change how every expiry here is produced, so I keep to the existing source. It also has to be checked that the instance ID comes back from B04001 exactly as it was written, since the claim compares the strings directly; padding in the column would make a holder look like a stranger to itself.

Existing members keep their signatures and behaviour, and nothing already present starts calling the claim or the release. Code that handles the lease by hand today can go on doing so beside callers that use the new path, because both write the same columns. Rolling back the transaction after a claim undoes the claim in the database, but the returned object would still name the caller as holder, so callers should trust it only once they have committed.

Tests should pin the four claim outcomes: a missing row is inserted with the counter at 0, the same instance renews, an expired row changes hands with the counter one higher, and a live row of another instance comes back with nothing written. For release, I want one test where a standby claims straight afterwards, and one where the counter has moved on, expecting SQLNonQueryException, an unchanged row and the earlier expiry back in the object. An expiry exactly equal to the current time is hard to hit with a real clock, but releasing and claiming back to back comes close.

@@ -6,6 +6,8 @@
  * from the fields and require exactly one affected row, otherwise throwing SQLNonQueryException.
  * Update and Delete match on the counter in B04903 as well as the key, so a row changed by another
  * writer since it was read is neither overwritten nor removed.
+ * A row acts as a lease on its node: ClaimTBLPrimaryInstance takes or renews it for an instance
+ * unless another instance holds it and has not expired, and Release ends it before its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Same lookup as GetTBLPrimaryInstance, but with the exclusive table lock. Other sessions
         /// needing locks on B04T wait until the caller's transaction finishes, so a read followed
-        /// by Update in that transaction cannot be interleaved.
+        /// by Update, or by Insert when no row was found, in that transaction cannot be
+        /// interleaved.
         /// </summary>
         public static TBLPrimaryInstance GetTBLPrimaryInstanceWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey)
         {
@@ -120,6 +123,40 @@
         public static TBLPrimaryInstance GetTBLPrimaryInstanceWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout) 
         {
             return doGetTBLPrimaryInstance(GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Claims the node for the given instance and returns the row as it stands afterwards. When
+        /// another instance holds an unexpired row, that row is returned and nothing is written, so
+        /// the caller checks the outcome with IsHeldBy.
+        /// </summary>
+        public static TBLPrimaryInstance ClaimTBLPrimaryInstance(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, string inNodeInstanceID)
+        {
+            return ClaimTBLPrimaryInstance(inUCSDBTransactionOwner, inNodeID, inNodeInstanceID, CommandTimeout);
+        }
+
+        public static TBLPrimaryInstance ClaimTBLPrimaryInstance(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, string inNodeInstanceID, int inCommandTimeout)
+        {
+            // The table lock also covers a missing row, so two instances cannot both find nothing
+            // and insert.
+            TBLPrimaryInstance TBL = GetTBLPrimaryInstanceWithLock(inUCSDBTransactionOwner, inNodeID, inCommandTimeout);
+
+            if (TBL == null)
+            {
+                TBL = new TBLPrimaryInstance(inNodeID, inNodeInstanceID);
+                TBL.IncrementExpireTime();
+                TBL.Insert(inUCSDBTransactionOwner, inCommandTimeout);
+                return TBL;
+            }
+
+            // Another instance still holds the node.
+            if (TBL.NodeInstanceID != inNodeInstanceID && !TBL.IsExpired) return TBL;
+
+            // Either a renewal by the holder or a takeover of an expired row.
+            TBL.NodeInstanceID = inNodeInstanceID;
+            TBL.IncrementExpireTime();
+            TBL.Update(inUCSDBTransactionOwner, TBL.UpdateCount, inCommandTimeout);
+            return TBL;
         }
 
         private static TBLPrimaryInstance doGetTBLPrimaryInstance(SqlCommand incmd)
@@ -269,6 +306,54 @@
             Update(inUCSDBTransactionOwner, m_UpdateCount, CommandTimeout);
         }
 
+        /// <summary>
+        /// Gives the node up by moving the expiry to the current time, so another instance can claim
+        /// it at once. The counter is checked as in Update: if another writer has changed the row
+        /// since it was read, SQLNonQueryException is thrown and that row stays as it is.
+        /// </summary>
+        public void Release(UCSDBConnectOwner inUCSDBConnectOwner)
+        {
+            Release(inUCSDBConnectOwner, CommandTimeout);
+        }
+
+        public void Release(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
+        {
+            UTCDateTime keepExpire = m_ExpireTime;
+
+            try
+            {
+                m_ExpireTime = UTCDateTime.NowDateTime;
+                Update(inUCSDBConnectOwner, m_UpdateCount, inCommandTimeout);
+            }
+            catch
+            {
+                // The database still has the old expiry, so the object goes back to it too.
+                m_ExpireTime = keepExpire;
+                throw;
+            }
+        }
+
+        public void Release(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            Release(inUCSDBTransactionOwner, CommandTimeout);
+        }
+
+        public void Release(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            UTCDateTime keepExpire = m_ExpireTime;
+
+            try
+            {
+                m_ExpireTime = UTCDateTime.NowDateTime;
+                Update(inUCSDBTransactionOwner, m_UpdateCount, inCommandTimeout);
+            }
+            catch
+            {
+                m_ExpireTime = keepExpire;
+                throw;
+            }
+        }
+
         public void Delete(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount)
         {
             Delete(inUCSDBConnectOwner, inUpCount, CommandTimeout);
@@ -417,6 +502,14 @@
             get { return m_ExpireTime; }
         }
 
+        /// <summary>
+        /// True from the very moment of the expiry on, so a row just released counts as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_ExpireTime.DateTime <= UTCDateTime.NowDateTime.DateTime; }
+        }
+
         public void IncrementExpireTime()
         {
             // Takes the current UTC time, applies AddMinutes with
@@ -426,6 +519,14 @@
 
             expireTime.AddMinutes(INIWebGate.PrimaryIntervalMinutes);
             m_ExpireTime = expireTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given instance holds this node now, judged by the values in this object.
+        /// </summary>
+        public bool IsHeldBy(string inNodeInstanceID)
+        {
+            return m_NodeInstanceID == inNodeInstanceID && !IsExpired;
         }
 
         public UTCDateTime CreateTime
